The save test for farm machines stops once the loaded machine shows the right fuel and item count. Nothing checks that such a machine still works after a load, or that one saved with part of its batch done keeps that progress. Cover both cases, so that a load that brings back the numbers but leaves the machine idle or restarts its batch gets caught.

The save test ends by looking up the machine under the loaded unit's id and comparing two stored values: 4 fuel and 2 queued items of 1500000. Those are the inputs of the work, read back before any time has passed. A load could restore both and still leave the machine unable to run, for instance by dropping its tie to the clock or the time each item takes, and these assertions would hold. The machine also has nothing finished at that point, so progress that is lost on the way through the save goes unnoticed.

I want two cases, because they fail for different reasons. The first continues the existing scenario: the machine was saved with its whole batch ahead of it, so the natural question is whether it now does that batch. The second needs its own test, since the state has to be built up before saving. It runs one item to completion, saves, loads and lets the second item finish. Putting that into the existing test would mean changing what it saves, and its 4 fuel and 2 items are worth keeping as they are. I also prefer letting the clock run to comparing more fields of the machine data, because what a player gets out of the machine is what matters.

With values: two items at 30 minutes each need an hour. In the existing test the checks stop today at 4 fuel and 2 items. With the continuation, sixty minutes later a fetch has to hand over one entry of 1500000 with a count of 2, and the fuel has to stand at 2. In the halfway test, adding 50 fuel and passing 30 minutes gives one result. After the load there must still be one result, and another 30 minutes must bring the fetched count to 2. A load that forgot the finished item would show 0 results straight away, and one that froze the machine would never reach 2.

The halfway test must not pass merely because the live machine was still there. So I remove the unit after saving and check that the manager no longer knows its machine, which leaves the load as the only way back. The machine data is looked up again afterwards, as the old object may well be stale. Fuel is recorded just before saving and compared after loading, which separates a fuel loss in the save from a wrong burn rate later.

The fuel figures assume that the machine burns 1 per 30 minutes of work and that 50 added fuel counts as 10, which gives 8 at the end of the halfway test. I also take it that the farm level set in the existing test does not alter that rate, which still has to be checked by running it. I compare fuel to three decimal places wherever time or a load lies in between, since the value may pick up rounding. Only test code is involved, and the existing assertions on fuel and item count stay.

@@ -81,6 +81,40 @@
         }
 
         [Fact]
+        public void AMachineSavedHalfwayFinishesItsBatchAfterTheLoad()
+        {
+            using (new StartedGame())
+            {
+                FarmModule farm = Module<FarmModule>.Self;
+                AutomataMgr mgr = Module<AutomataMgr>.Self;
+                AutomataMachine unit = (AutomataMachine)Put(8000001, 3, 4).unit;
+                mgr.AddItemToMachine(unit.MachineId, 1500000, 2, 30f);
+                mgr.AddFuelToMachine(unit.MachineId, 50);
+                // One of the two is done when the game is saved.
+                PassMinutes(30);
+                Assert.Equal(1, mgr.GetAutomataItem(unit.MachineId, 1500000).GetResult());
+                float savedFuel = mgr.GetMachine(unit.MachineId).lastFuel_F;
+                Singleton<Archive>.Instance.SaveCurPlayer();
+
+                // The machine goes with its unit, so only the load can bring its progress back.
+                farm.RemoveUnit(farm.GetUnitInfo(new CeilIndex(3, 4)));
+                Assert.Null(mgr.GetMachine(unit.MachineId));
+                Assert.True(Singleton<Archive>.Instance.LoadCurPlayer());
+                AutomataMachineData machine = mgr.GetMachine(unit.MachineId);
+                Assert.Equal(1, mgr.GetAutomataItem(unit.MachineId, 1500000).GetResult());
+                Assert.Equal(savedFuel, machine.lastFuel_F, 3);
+
+                // Only the second one is left to make, which takes thirty minutes more.
+                PassMinutes(30);
+                List<IdCount> got = mgr.FetchItems(unit.MachineId);
+                Assert.Equal(1500000, got[0].id);
+                Assert.Equal(2, got[0].count);
+                Assert.Empty(machine.items);
+                Assert.Equal(8f, machine.lastFuel_F, 3);
+            }
+        }
+
+        [Fact]
         public void APluginTheMachineNamesSpeedsItUp()
         {
             using (new StartedGame())
@@ -165,6 +199,13 @@
                 AutomataMachineData machine = Module<AutomataMgr>.Self.GetMachine(loaded.MachineId);
                 Assert.Equal(4f, machine.lastFuel_F);
                 Assert.Equal(2, machine.GetItemCount(1500000));
+
+                // The loaded machine also works: an hour makes both items and burns 2 fuel.
+                PassMinutes(60);
+                List<IdCount> got = Module<AutomataMgr>.Self.FetchItems(loaded.MachineId);
+                Assert.Equal(1500000, got[0].id);
+                Assert.Equal(2, got[0].count);
+                Assert.Equal(2f, machine.lastFuel_F, 3);
             }
         }
 
